The confirmation dialog's view model only half takes part in an interaction request. The request's title and text never reach the dialog's own title and message, OK leaves the request unfinished, the caller's checkbox callback is not run on OK, and an OK command supplied by a caller is discarded on load. We want a raised request to fill the dialog and start it open each time, and OK to report a visible checkbox's state and finish the request. A caller's own OK command should survive loading and be able to complete the dialog the same way. Dialogs built directly must behave as now.

The view model implements IInteractionRequestAware, but it does very little with that role. The Notification setter casts the value and stores it, FinishInteraction is a plain auto-property, and the OK command consists of a single assignment, IsClose = true. The header says openly that a command assigned by a caller is replaced once the view loads. So the members a request needs are all present, yet hardly any of them are connected to each other.

The first gap is the text. INotification carries a Title and a Content, while the dialog has its own Title and Message. Suppose a request arrives with Title "Delete" and Content "Remove this item?" on a fresh view model. Under the present setter the notification is stored and Message remains null, so a view bound to Message has nothing to show. With the new setter, Title becomes "Delete" and Message becomes "Remove this item?" as soon as the notification is assigned.

I do the copying through the INotification interface and not through EnsureNotification, because the interface is Prism's and its two members are known. Content is typed as object, so only a string is copied; anything else leaves Message alone and stays reachable through Notification. An empty request title also leaves Title as it was, since a default title set on the view model is more useful than a blank one. A null notification is stored as before and applies nothing. The cast still comes first, so a value of the wrong type throws before any of the dialog's state has been touched.

The second gap is what OK does. Take a dialog with IsShowChecked true, IsChecked true and a CheckedAction assigned. Today pressing OK sets IsClose and the callback never hears about it from the command. After the change CheckedAction receives true, then IsClose is set, then FinishInteraction runs if there is one. With IsShowChecked false the callback is skipped, because a state the user could not see is not an answer.

I considered raising CheckedAction from the IsChecked setter, which would also give the callback a purpose. That would fire on every toggle, and also when a caller presets the box before showing the dialog, so the caller would receive values the user never confirmed. Reporting once, on OK, fits a confirmation better. The report goes before the close so that the caller already has the value when the dialog returns. The cost is that a callback which throws keeps the dialog open, and I find that preferable to closing over a failure. I still have to check that no view or caller already invokes CheckedAction itself, since it would then be called twice.

IsClose and FinishInteraction are two routes to the same end, and I keep both. Directly opened dialogs probably depend on IsClose alone, while Prism supplies FinishInteraction for a raised request. Setting IsClose first preserves the existing path exactly, and the finish call is guarded because a dialog opened without a request has no such delegate. Prism's own delegate closes its wrapper window, and calling Close on a WPF window that is already closed does nothing, so going through both routes in sequence should be harmless.

The third gap is the discarded command. InitData creates a new RelayCommand unconditionally, and it runs again on load, which is why an assigned command is lost. Dropping the second call would fix that, but a caller who had cleared the command would then end up with a dead button. I make InitData fill OKCommand only when it is null. The constructor still gets its default, loading keeps whatever is there, and a cleared command is restored on load.

Keeping a caller's command has a consequence worth stating: it now runs in place of the built-in one, so the dialog no longer closes by itself in that case. A caller therefore needs a way to do what the built-in OK does, without repeating its order of steps. I put those steps in a public method, CompleteEnsure, and the default command simply calls it. The comment on OKCommand tells callers to invoke it. Any existing code that assigns a command and unknowingly relies on the replacement has to be checked for this.

Reuse needs some care too. A view model that serves as popup content can be handed one notification after another, and IsClose would still be true from the previous OK. Each non-null notification therefore sets it back to false. This happens on every assignment, even when the same notification instance comes again, so it does not depend on whether SetProperty sees a change. I deliberately leave IsChecked alone, since a caller may have preset it, and clearing it would lose that choice.

The direct route stays as it is. RequestViewHelper builds an EnsureViewModel with a Title, a MessageType, a Message and IsShowChecked set to false, and assigns neither a command nor a notification there. It keeps the default command, the checkbox report is skipped because the box is hidden, and unless a finish delegate is set later, OK comes down to IsClose = true, just as today.

Tests should pin down the order on OK (callback, IsClose, finish), the silent callback when the checkbox is hidden, and OK with neither delegate set. They should also assign a command, call LoadedAction and expect the same instance, then repeat with null and expect a working default. For notifications, I would cover text content, non-text content, an empty title, null, and a second request after OK, which must find IsClose false again.

@@ -1,8 +1,9 @@
 /*
  * View model for a confirmation dialog raised through a Prism interaction request. It holds the
- * message text, a checkbox state and whether to show that checkbox, and its OK command closes the
- * dialog by setting IsClose. The command is created in the constructor and again in LoadedAction,
- * so a command a caller assigned to OKCommand is replaced once the view loads.
+ * message text, a checkbox state and whether to show that checkbox. A notification fills the title
+ * and the message. The OK command reports the checkbox state, closes the dialog by setting IsClose
+ * and finishes the interaction request, if there is one. A command a caller assigned to OKCommand
+ * is kept when the view loads.
  */
 using Client.Common.Base;
 using Client.Common.ViewModel;
@@ -15,6 +16,10 @@
     public class EnsureViewModel : ViewModelBase, IInteractionRequestAware
     {
         private RelayCommand _okCommand;
+        /// <summary>
+        /// Gets or sets the command of the OK button. A command assigned by a caller runs instead of
+        /// the built-in one and has to call CompleteEnsure when the dialog should close.
+        /// </summary>
         public RelayCommand OKCommand
         {
             get { return _okCommand; }
@@ -29,7 +34,11 @@
         {
             get { return _notification; }
             // A non-null value that is not an EnsureNotification makes the cast throw.
-            set { SetProperty(ref _notification, (EnsureNotification)value); }
+            set
+            {
+                SetProperty(ref _notification, (EnsureNotification)value);
+                ApplyNotification(value);
+            }
         }
         #region 构造/析构
 
@@ -45,9 +54,53 @@
         #region 事件
         private void InitData()
         {
-            // IsClose comes from ViewModelBase. OK only sets it, without touching the notification
-            // or calling FinishInteraction.
-            OKCommand = new RelayCommand(() => { IsClose = true; });
+            // Only fill the gap: a command assigned by a caller must survive loading.
+            if (OKCommand == null)
+            {
+                OKCommand = new RelayCommand(() => { CompleteEnsure(); });
+            }
+        }
+
+        /// <summary>
+        /// Takes over the title and the text of a raised request
+        /// </summary>
+        private void ApplyNotification(INotification notification)
+        {
+            if (notification == null)
+            {
+                return;
+            }
+            // The view model may serve several requests, so each one starts with an open dialog.
+            IsClose = false;
+            if (!string.IsNullOrEmpty(notification.Title))
+            {
+                Title = notification.Title;
+            }
+            // Content can be any object; only text fits the message.
+            string text = notification.Content as string;
+            if (text != null)
+            {
+                Message = text;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the dialog: reports the checkbox state, closes and finishes the request
+        /// </summary>
+        public void CompleteEnsure()
+        {
+            // A checkbox the user could not see gives no answer.
+            if (IsShowChecked && CheckedAction != null)
+            {
+                CheckedAction(IsChecked);
+            }
+            // IsClose comes from ViewModelBase.
+            IsClose = true;
+            // Only a raised request has something to finish.
+            if (FinishInteraction != null)
+            {
+                FinishInteraction();
+            }
         }
         #endregion
         #region 属性
@@ -64,6 +117,9 @@
             }
 
         }
+        /// <summary>
+        /// Called with the checkbox state when the dialog is confirmed while the checkbox is shown
+        /// </summary>
         public Action<bool> CheckedAction { get; set; }
         private bool _ischecked;
         public bool IsChecked
@@ -90,7 +146,8 @@
         }
         #endregion
         /// <summary>
-        /// InitData runs again here, creating a new OKCommand after the base load logic.
+        /// InitData runs again here after the base load logic. It keeps an assigned OKCommand and
+        /// creates the built-in one only when there is none.
         /// </summary>
         public override void LoadedAction()
         {
